An equipment-skill row whose column 22 holds fewer than two numbers leaves para_miner too short, yet the attribute check reads both a lower and an upper bound from it. Such a row should load with its missing bounds as 0, so a sloppy table cell cannot break a fight.

When the optional columns are read, init assigns whatever ToInts returns for column 22 straight to _ParaMiner. The field starts as new int[2], but that default is thrown away, and the comment there says outright that the length follows the cell. EquipmentSkill compares an attribute value with para_miner[0] and then para_miner[1], so it relies on two entries that nothing here guarantees.

Take a cell "100". ToInts probably gives a single entry, 100, and para_miner then has length 1. An attribute value of 50 fails the first comparison and nothing happens, but a value of 150 passes it, goes on to para_miner[1] and raises IndexOutOfRangeException. The fault therefore shows up only in the middle of a fight and only for some heroes, far from the bad cell. With the short result extended, the same cell gives 100 and 0; the value 150 is not below 0, so the condition is simply false.

I want to repair this where the row is loaded, because a bounds test in the caller would leave para_miner unreliable for any other reader. Zero is the natural filler, since the field's own default is already two zeros. It does not guess an open upper bound: a lone lower bound of 0 or more becomes a range that never matches. Rejecting the row instead would turn a local data slip into a load failure. Array.Resize keeps the entries that are present and zeroes the rest.

I still have to check what ToInts does with an empty cell. If it returns null or an empty array, both cases end as two zeros; if it yields one 0, the result is the same. A cell it rejects with an exception would still fail as it does now. Lists of two or more entries must pass through untouched, so I only extend and never trim. Tests should pin "100" to 100 and 0, an empty cell to two zeros, "100,500" to exactly those values, and a three-entry cell to all three. The field's summary should state the new minimum length as well.

@@ -142,9 +142,15 @@
                 _MpBuff = textValues[19];
                 _LockTime = ToFloat(textValues[20]);
                 int.TryParse(textValues[21], out _Para);
-                // ToInts' result replaces the two-zero default, so its length follows the cell
-                // rather than staying at 2.
-                _ParaMiner = ToInts(textValues[22]);
+                // Callers read entries 0 and 1 as the lower and upper bound, so a cell with fewer
+                // than two numbers is filled up with zeros. A longer list keeps all its entries.
+                int[] paraMiner = ToInts(textValues[22]);
+                if (paraMiner == null || paraMiner.Length < 2)
+                {
+                    // Resize keeps the entries that are there and leaves the new ones at 0.
+                    Array.Resize(ref paraMiner, 2);
+                }
+                _ParaMiner = paraMiner;
                 _SkillCost = ToFloat(textValues[23]);
                 // The effects, a JSON list of {id, value} that a skill adds and removes.
                 _Type = string.IsNullOrEmpty(textValues[24]) ? new Newtonsoft.Json.Linq.JArray() : Newtonsoft.Json.Linq.JArray.Parse(textValues[24]);
@@ -161,7 +167,8 @@
         private float _LockTime;
         private int _Para;
         /// <summary>
-        /// Stays two zeros unless the optional columns are read.
+        /// Stays two zeros unless the optional columns are read. Never shorter than two entries:
+        /// bounds missing from the cell are 0, while entries past the second are kept.
         /// </summary>
         private int[] _ParaMiner = new int[2];
         private float _SkillCost;
